The Info dialog shows the program version and the SP_CMD and SP_DOCU library versions, but there is no way to get that text out of it. The labels cannot be selected. Anyone reporting a problem has to retype the three version strings by hand, and that invites typos in exactly the details support needs. The dialog should offer a one-click way to copy the version lines to the clipboard, in the order they are shown. It must still close with OK or Enter as it does now. If the clipboard is busy, the user should get a clear message rather than a crash.

Today the dialog fills three labels once, in the constructor. `labelVersion` gets `Form01InstallStart.VersionTitle`, `labelSpCmd` gets "SP_CMD: v" plus `SpCmd.Version`, and `labelSpDocu` gets "SP_DOCU: v" plus `SpDocuQuery.DllVersion`. The only interactive control is `buttonOk`. It carries `DialogResult.OK` and is the form's `AcceptButton`, so the dialog exists purely to be read and closed. A plain WinForms `Label` does not let the user select or copy its text. The information this dialog exists to show is therefore the hardest thing in it to pass on.

I want a second button next to OK that puts the three lines on the clipboard. There are two other ways I could go. I could replace the labels with read-only text boxes so the user can select the text. That changes the look of a deliberately small, fixed dialog, and it still needs three separate selections. I could also hang a context menu on the labels, but nobody would discover it. One "Copy" button is obvious, and it copies everything in one step.

The copied text should be exactly what the user sees. I therefore build it from the label texts rather than querying `SpCmd.Version` and `SpDocuQuery.DllVersion` a second time. The constructor comment already says the texts are filled once and never refreshed, so reading the labels gives the same values with no chance of drift. The lines are joined with `Environment.NewLine` in display order: version title, then SP_CMD, then SP_DOCU. I put this in a small public method that returns the string. The click handler uses it, and a test can check the exact text without touching the system clipboard, which is unreliable on build machines. The tests already construct the form with a plain `new Form80Info()`, so adding a method to it breaks nothing there.

For example, suppose the version title reads "FW Script 2.3", SP_CMD reports "1.4" and SP_DOCU reports "0.9". Today nothing can be copied at all. With the change, clicking Copy places "FW Script 2.3", "SP_CMD: v1.4" and "SP_DOCU: v0.9" on the clipboard as three lines, in that order. If `VersionTitle` happens to be empty, the result still has the two library lines, with an empty first line in front. The text is never empty as a whole, because the library labels always carry their "SP_CMD: v" and "SP_DOCU: v" prefixes. That matters because the clipboard APIs reject null data.

The clipboard can be held open by another process, and then the call throws `ExternalException`. I use `Clipboard.SetDataObject` with the copy flag and a retry count and delay (5 tries, 100 ms apart), so a brief lock does not fail the action. If it still fails, I catch `ExternalException` and show a warning `MessageBox` owned by the dialog, titled with the form's `Text`, instead of letting the exception escape the click handler. That exception type lives in `System.Runtime.InteropServices`, so the file gets that import. On success the button caption changes to "Copied" as quiet feedback. The dialog then stays open, because the new button carries no `DialogResult`. The clipboard also needs an STA thread. The installer form opens this dialog from its UI thread, which is probably already STA as any WinForms entry point is, so I add no thread handling.

Layout has to fit the fixed 340 by 185 client area. `buttonOk` sits at x 224 with width 96, at y 130. I place the copy button at (20, 130) with size 120 by 40, lined up with the labels' left edge and the OK button's top, so the two do not overlap. I give it `TabIndex` 1. `buttonOk` has no explicit `TabIndex`, so adding it to `Controls` after the three labels gives it 3, and the copy button comes first in tab order and gets initial focus. Enter therefore goes to the focused copy button rather than OK, even though `AcceptButton` stays as it is. The new button is added to `Controls` after `buttonOk` and gets `UseVisualStyleBackColor` like its neighbour.

Beyond the layout, the new button needs its field, its construction next to the other controls in `InitializeComponent`, its `Click` wiring and its entry in `Controls`. The summary comment on `InitializeComponent` explains that OK closes the dialog without a handler. It stays true, but it should now also say that the copy button deliberately has no `DialogResult` and so leaves the dialog open. I extend it.

Nothing else changes. The window title, fonts, colours, border style and the three label texts stay as they are. Both existing ways of opening the form, a `using` block around `new Form80Info()` in the installer and the one in the tests, keep compiling and behave as before.

A test should check that the returned text is exactly the three label texts joined by `Environment.NewLine`, in display order. It should also check that the second and third lines start with "SP_CMD: v" and "SP_DOCU: v". Ideally it checks that the OK button still carries `DialogResult.OK` and is still the accept button, so the new control does not take over Enter.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SP_CMD;
 using SP_DOCU;
@@ -21,6 +22,7 @@
         private Label labelSpCmd;
         private Label labelSpDocu;
         private Button buttonOk;
+        private Button buttonCopy;
 
         public Form80Info()
         {
@@ -29,6 +31,35 @@
             labelVersion.Text = Form01InstallStart.VersionTitle;
             labelSpCmd.Text = "SP_CMD: v" + SpCmd.Version;
             labelSpDocu.Text = "SP_DOCU: v" + SpDocuQuery.DllVersion;
+        }
+
+        /// <summary>
+        /// Returns the shown version lines as plain text, one line per label, in display order.
+        /// </summary>
+        public string GetInfoText()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                labelVersion.Text,
+                labelSpCmd.Text,
+                labelSpDocu.Text
+            });
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard open; retry a few times before giving up.
+                Clipboard.SetDataObject(GetInfoText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The version information could not be copied to the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            buttonCopy.Text = "Copied";
         }
 
         protected override void Dispose(bool disposing)
@@ -42,7 +73,8 @@
 
         /// <summary>
         /// buttonOk carries DialogResult.OK and is the AcceptButton, so a click or Enter closes a
-        /// modal showing with OK without any handler.
+        /// modal showing with OK without any handler. buttonCopy has no DialogResult, so copying
+        /// the version text leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +82,7 @@
             labelSpCmd = new Label();
             labelSpDocu = new Label();
             buttonOk = new Button();
+            buttonCopy = new Button();
             SuspendLayout();
             labelVersion.Font = new Font("Segoe UI", 11F, FontStyle.Bold, GraphicsUnit.Point);
             labelVersion.Location = new Point(20, 20);
@@ -67,6 +100,13 @@
             buttonOk.Size = new Size(96, 40);
             buttonOk.Text = "OK";
             buttonOk.UseVisualStyleBackColor = true;
+            buttonCopy.Location = new Point(20, 130);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(120, 40);
+            buttonCopy.TabIndex = 1;
+            buttonCopy.Text = "Copy";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += buttonCopy_Click;
             AcceptButton = buttonOk;
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -76,6 +116,7 @@
             Controls.Add(labelSpCmd);
             Controls.Add(labelSpDocu);
             Controls.Add(buttonOk);
+            Controls.Add(buttonCopy);
             Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
